Saving the backup settings for the first time is not safe when two saves run at once. Both can find no stored row and both try to create it, which leaves either duplicate settings rows or a failed save, depending on the table's keys. Overlapping saves should end with a single row holding the last saved value, with neither save failing because of the other.

The save sends one MERGE that matches Configuracao on Filial, Config and Tela, updates Valor on a match and inserts otherwise. A single statement looks safe, but at the default isolation level MERGE does not protect a key that is still absent. The search for the row and the insert are separate steps inside the statement, and nothing stops another session from passing the same search between them. The gap only matters while the row does not exist yet; once it does, both sessions match and the second simply overwrites.

Take an empty table and two overlapping saves, one with {"A":1} and one with {"A":2}. Today both can reach the NOT MATCHED branch. If the table has no unique key over those three columns, two rows remain with different values, and a reader of that key has no sound way to choose. If it has one, the slower save throws a duplicate key error although its input is fine. I have not confirmed which case this table falls into, but neither is acceptable. With the new statements, the save that gets the lock first finds nothing and inserts. The other waits, then its UPDATE finds the row and overwrites it. If {"A":2} comes second, one row holding {"A":2} is left.

I use an UPDATE followed by an INSERT when @@ROWCOUNT is 0. UPDLOCK with HOLDLOCK makes the UPDATE lock the key range even when it matches no row, so a competing save cannot slip in. A HOLDLOCK hint on the MERGE target would close the same window in fewer words. I prefer the two plain statements because updating an existing row is the usual case, the derived source table disappears, and the span of the lock is spelled out. Catching the duplicate key error and retrying would do nothing for a table without a unique key.

Two statements need a shared transaction: on their own, the UPDATE would release its locks before the INSERT runs. So the command runs inside a SqlTransaction that is committed after ExecuteNonQuery. If the command throws, disposing the transaction rolls it back and the existing catch still rethrows the exception. I keep the strictness in the table hints and do not ask BeginTransaction for Serializable, because that level can linger on a pooled connection. Without an index on the key, the hints may briefly lock much more of the table, which is tolerable for a rare, short settings write.

The signature and the stored text do not change, so BackupConfigBLL can go on passing its serialized settings. If duplicates already exist, the UPDATE sets all of them to the same value, as the MERGE does; removing them is a separate matter. A test against a real database should start from no row, run two saves in parallel, and expect no exception and exactly one row. A second test should save twice in sequence and expect the later value.

@@ -23,13 +23,20 @@
             {
                 try
                 {
-                    // MERGE updates Valor when a row with the key exists and inserts one
-                    // otherwise, so a second save updates the row the first save inserted.
-                    const string qry = @"MERGE Configuracao AS tgt
-                                   USING (SELECT @Filial AS Filial, @Config AS Config, @Tela AS Tela) AS src
-                                   ON tgt.Filial = src.Filial AND tgt.Config = src.Config AND tgt.Tela = src.Tela
-                                   WHEN MATCHED THEN UPDATE SET tgt.Valor = @Valor
-                                   WHEN NOT MATCHED THEN INSERT (Filial, Tela, Config, Valor) VALUES (@Filial, @Tela, @Config, @Valor);";
+                    // The UPDATE changes Valor when a row with the key exists, and the INSERT
+                    // runs only when it found none. UPDLOCK and HOLDLOCK keep the key locked even
+                    // while the row is missing, so two first saves cannot both insert it.
+                    const string qry = @"UPDATE Configuracao WITH (UPDLOCK, HOLDLOCK)
+                                   SET Valor = @Valor
+                                   WHERE Filial = @Filial
+                                   AND Tela = @Tela
+                                   AND Config = @Config;
+
+                                   IF @@ROWCOUNT = 0
+                                   BEGIN
+                                       INSERT INTO Configuracao (Filial, Tela, Config, Valor)
+                                       VALUES (@Filial, @Tela, @Config, @Valor);
+                                   END";
 
                     SqlCommand cmd = new SqlCommand(qry, conn);
                     // These three key values must match the ones get uses, or the saved row would
@@ -40,7 +47,15 @@
                     cmd.Parameters.AddWithValue("@Valor", valor);
 
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+
+                    // The locks last until the transaction ends, so both statements must share
+                    // one. Disposing it without a Commit rolls it back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
                 catch
                 {
